A single device error during the ambient light sensor read ends the test with an error, even if the next read would have succeeded. Callers should be able to ask for a failed read to be repeated a chosen number of times, with an optional pause in between, and see an error only if the last attempt fails too. Unless a caller asks for this, behaviour stays as it is.

The read calls `this.Execution.Measure()` exactly once. If that call throws `BraretixDeviceException`, the catch clause passes the exception's message to `ReportError` and returns, so one momentary device fault decides the whole test. The worker has no setting that says a fault may be tolerated. The operator's only remedy is to run the test again by hand, which cannot be told apart from a sensor that really is faulty.

I want two public settings on the worker next to `MethodToRun`: `ReadRetries`, the number of extra attempts, and `RetryDelay`, the pause before each of them. Counting retries rather than total attempts means that the natural default of an `int`, 0, already stands for today's single call, so no constructor or backing field is needed. The model sets `Execution` and `MethodToRun` as properties before it calls `StartTest`, so two more optional properties fit that pattern, and the model compiles and behaves as before without touching them.

The repetition belongs directly around `Measure()`, inside the existing outer `try`. Repeating the whole read from `Start` would send an error for every failed attempt, including those that a later attempt makes irrelevant. With an inner `try` that catches only `BraretixDeviceException`, a failed attempt stays silent while retries remain, and the last one is rethrown with `throw;`. The outer clause then reports it as it does now. An `InvalidOperationException`, or any other exception, passes the inner clause and reaches the outer clauses at once. I leave those alone because they probably point to a state or programming problem that a repeat would not cure.

Suppose `Measure()` throws `BraretixDeviceException` twice and would return a status on the third call. Today the first exception is reported and the second call never happens. With `ReadRetries` at 2, the counter goes from 2 to 1 to 0, the third call returns, and the loop ends with a status and no error. With `ReadRetries` at 1, the second failure finds the counter at 0 and its message is the one reported. With 0 there is one call, exactly as now, and a negative value gives the same result because the check is `retriesLeft <= 0`.

The pause needs some care. `Thread.Sleep` rejects most negative time spans and waits forever for minus one millisecond, so I only sleep when `RetryDelay` is greater than `TimeSpan.Zero`. The sleep blocks whichever thread performs the read; the model goes through `StartTest`, so its calling thread is not held up. Whether `Measure()` can safely be called again straight after a device error still has to be checked against the execution class. Tests should pin down the number of `Measure()` calls for 0, 1 and 2 retries, that only the last failure's message is reported, and that an `InvalidOperationException` is never retried.

@@ -33,6 +33,17 @@
         public ThreadStart MethodToRun { get; set; }
 
         /// <summary>
+        /// Gets or sets how many times a read that failed with a device error is repeated before
+        /// the error is reported. Zero, the default, or less means that the read is not repeated.
+        /// </summary>
+        public int ReadRetries { get; set; }
+
+        /// <summary>
+        /// Gets or sets the pause before each repeated read. There is no pause by default.
+        /// </summary>
+        public TimeSpan RetryDelay { get; set; }
+
+        /// <summary>
         /// Start as another thread.
         /// </summary>
         public void StartTest()
@@ -63,10 +74,32 @@
 
             try
             {
-                ambientLightSensorStatus = this.Execution.Measure();
+                int retriesLeft = this.ReadRetries;
+                while (true)
+                {
+                    try
+                    {
+                        ambientLightSensorStatus = this.Execution.Measure();
+                        break;
+                    }
+                    catch (BraretixDeviceException)
+                    {
+                        if (retriesLeft <= 0)
+                        {
+                            throw;
+                        }
+                    }
+
+                    retriesLeft--;
+                    if (this.RetryDelay > TimeSpan.Zero)
+                    {
+                        Thread.Sleep(this.RetryDelay);
+                    }
+                }
             }
             catch (BraretixDeviceException ldexception)
             {
+                // Only the failure of the last attempt gets here; earlier ones are not reported.
                 this.ReportError(ldexception.Message);
                 return;
             }
